On the stage-select screen, a limited-time dungeon's countdown can stay up for as long as ten seconds after its deadline, so the limit still looks active when it is over. The countdown should end when the deadline arrives, with its usual ten-second refresh and label text unchanged.

LimitCountDownAndDisp writes the label, as days or as hours and minutes, and then sleeps for a fixed 10 seconds in either case. Its summary says it runs until the deadline passes, but it can only notice that on waking. The sleep takes no account of how much time is left, so the last one nearly always runs past the deadline. Whatever happens on expiry, probably hiding the limit display in the else that follows, is late by the same amount.

Take a deadline 13 seconds away. The label reads 00:00, the loop sleeps 10 seconds and wakes with about 3 left, then sleeps another 10 and wakes roughly 7 seconds too late. If the wait is the smaller of 10 and the seconds remaining, the first sleep is still 10 but the second is 3, so the next check falls at the deadline. With two days left the smaller value is 10, so the normal refresh rate stays as it is.

Polling every second would only shrink the overshoot, and it would rewrite the label far more often than a display in minutes needs. I prefer to cap the sleep. Both label branches need the same cap, so a single wait after them serves both, and their texts stay as they are. I subtract dateTime, the time this pass already works from, from limitedRemainingDateTime, which gives a positive figure while the deadline is ahead. The summary has to mention the shorter last wait, since a flat 10 seconds is no longer accurate.

If the timer wakes a fraction early, the loop simply makes one more very short wait, so an exact wake-up is not required. WaitForSeconds follows the game's time scale, as it does today, so a slowed or paused game can still be late; I leave that alone. A test should set a deadline a few seconds ahead and check that the countdown ends about then rather than at the ten-second mark, and that a distant deadline still refreshes every 10 seconds.

@@ -142,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the remaining-time label every 10 seconds until the deadline passes or isLimit is
-	/// false, then ends.
+	/// Refreshes the remaining-time label every 10 seconds. The last wait is shortened to end at
+	/// the deadline. The coroutine ends once the deadline passes or isLimit is false.
 	/// </summary>
 	private IEnumerator LimitCountDownAndDisp(){
 		while (true)
@@ -177,12 +177,17 @@
 						// "05:07".
 						if( 0 < limitDay ){
 							limitRemainingText.text = limitDay + "日";
-							yield return new WaitForSeconds( 10 );
 						}else{
 							limitRemainingText.text = String.Format("{0:D2}",limitHour) + ":" + 
 													String.Format("{0:D2}",limitMinutes);
-							yield return new WaitForSeconds( 10 );;
 						}
+
+						// Never waits past the deadline, so that expiry is handled on time. For
+						// example, with 3 seconds left the wait is 3 seconds, not 10.
+						double secondsLeft = questProgressData.maps[mapNum].worlds[worldNum]
+							.dungeons[dungeonNum].limitedRemainingDateTime
+								.Subtract(dateTime).TotalSeconds;
+						yield return new WaitForSeconds( Mathf.Min( 10f, (float)secondsLeft ) );
 					
 									
 				}else{
